When a message handler fails, the message goes back on the queue and the receiver takes it again at once. An outage of a few seconds in something the handler depends on can therefore use up every retry almost instantly and send good messages to the error queue.

Users should be able to set a `RetryDelay` on `MessageQueueReceiver` that holds off receiving after a failure that still has retries left. It defaults to zero, which keeps today's immediate retry, and rejects values that cannot be waited for. Stopping or disposing the receiver must not wait for the delay to run out.

The retry count is only worth something if time passes between attempts. In the present code nothing makes time pass. When `_handler` throws, the inner catch marks the message as poison if its context asks for that and rethrows. The outer catch then registers the failure and fires the notification. After that the message is available again and the next peek finds it, so the retries run back to back as fast as the handler can fail.

For a permanently bad message that is fine, since the sooner it is out of the way the better. For a transient fault it defeats the purpose. If a database is away for five seconds and the handler fails in a few milliseconds, all the attempts fall inside the outage. The message is then given up although it would have succeeded a moment later, and the messages behind it follow the same path.

The first question is what the delay should apply to. Delaying only the failed message sounds attractive, but the receiver does not choose messages. It peeks, learns that something is available, and receives whatever comes next. A rolled-back message is back on the queue, so any processing spot can get it. Making only the failing spot sleep would let a neighbouring spot pick the same message up immediately. The delay therefore has to bind the receiver as a whole. Messages already being handled carry on, but no new receive begins until the delay is over.

The cost is that healthy messages wait too. I think that is acceptable, because with a transient fault they would probably fail as well, and because the delay is opt-in. The documentation on the property has to say so plainly, since anyone choosing a long delay needs to know that throughput stops for that time.

The natural place to wait is in `OnMessageAvailable`, after the peeked message is disposed and before `InitiateWaitForAvailableMessage` is called. No transaction scope is open there, so the delay does not eat into a scope timeout. Waiting before the next peek starts also matters. Otherwise the next spot would peek at the same untouched message, start another spot, and so on until every spot sat blocked on one message. With the wait first, a spot held there does not wake the next one.

That code already takes `_lock`, and `Monitor.Wait` releases the lock while it waits, so the existing lock object can serve as the signal too. I prefer that to `Thread.Sleep`, which a stop could not interrupt, and to a timer, which would need its own life cycle beside the spots. `InternalInitiateStop` only has to pulse the lock after it sets the state to `Stopping`. Pulsing requires holding the lock, and both the public stop and the dispose path have to call that method under it, which I should confirm while making the change.

Next is when the delay starts. If it were set only in the outer catch, the transaction would already be rolled back and another spot could take the message before the delay existed. So I start it in the inner catch, before the rethrow, while the message is still held by the transaction. That does not cover a handler that succeeds and is then let down by the transaction commit, because such a failure reaches only the outer catch. I start the delay there as well. After an ordinary handler failure it is simply restarted a moment later, which does no harm.

One small window remains. A spot that has passed the check but has not yet received can still take the returned message straight away. Closing it would mean holding the lock across the receive, which would make the spots queue up behind each other. An occasional early retry is a much smaller price, so I leave the window open.

The delay should apply only when a retry will actually follow. In the inner catch the failure is not registered yet, so I compare `status.FailureCount < _retryCount`. In the outer catch it is registered, so `status.MarkedAsPoison` gives the answer. A message that is out of retries, or whose handler marked it as poison, moves on to the error queue without a pause. The two conditions agree only if registration marks a message as poison once its count exceeds `_retryCount`. I have to verify that and not assume it.

Take a retry count of 3, a delay of ten seconds and a handler that always fails at once. Under the present lines the four attempts follow each other immediately. Under the new ones the inner catch sees failure counts of 0, 1 and 2 on the first three attempts, and each starts a pause. The attempts therefore fall at roughly 0, 10, 20 and 30 seconds. On the fourth the count is 3, the comparison is false, and the message leaves for the error queue without a further wait. If the dependency is back after five seconds, the second attempt succeeds.

Now take a delay of five minutes and a stop requested after one. The waiting spot has four minutes left, but the pulse wakes it. It recomputes the remaining time, finds it positive, sees that the state is no longer `Running` and gives up without receiving. The message stays on the queue. The method's own clean-up then probably hands back the spot and signals the stop, which is why I leave through a plain return inside the existing try. If the receiver is started again early, the rest of the delay still counts, which suits a message that is still waiting for its retry.

The order of the checks inside the wait matters for compatibility. I test whether the delay is over before I look at the state. With the default of zero the remaining time is never positive, so the wait always lets the spot through, even while stopping. A message that has been peeked when a stop arrives is then still received, exactly as today. Only a pause that is really in force makes a stop skip it.

I measure elapsed time with a `Stopwatch` and not the wall clock, so that a clock correction can neither stretch the delay nor cut it short. The value needs limits: a negative delay means nothing, and `Monitor.Wait` refuses more than `int.MaxValue` milliseconds. It is better to refuse such a value where it is set than to let it surface later as a catastrophic error in the middle of receiving. The setter also pulses the lock, so shortening the delay reaches spots that are already waiting. I put the setting on the receiver beside `CatastrophicErrorHandler`, which is already set there, so code that constructs a receiver needs no change.

Tests should pin down that the default still retries at once, that a delay separates the attempts with one spot and with several, and that the last failure goes on without a pause. A stop and a dispose during a long delay should both finish promptly with the message still on the queue. A scope that fails to complete after a successful handler deserves its own case, since only the outer catch sees it. Finally, a negative value must be refused, and setting the delay to zero during a pause must let the receiver continue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Messaging;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -207,6 +208,9 @@
 
                     lock (_lock)
                     {
+                        if (!WaitUntilRetryIsDue())
+                            return;
+
                         InitiateWaitForAvailableMessage();
                     }
 
@@ -249,6 +253,56 @@
                     }
                 }
             }
+        }
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs from the last failure that is to be retried; null when no retry is being held off.
+        /// </summary>
+        private Stopwatch _sinceLastFailure;
+
+        /// <summary>
+        /// Starts the retry delay, counting from now.
+        /// 
+        /// A failed message goes back on the queue, where any processing spot
+        /// can pick it up, so the delay holds for the receiver as a whole.
+        /// </summary>
+        private void PostponeRetry()
+        {
+            lock (_lock)
+            {
+                _sinceLastFailure = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the retry delay, if one is in force, has passed. Must be called
+        /// with the lock held; the lock is released while waiting.
+        /// 
+        /// Returns false when the receiver is stopped before the delay has passed,
+        /// in which case no message may be received anymore.
+        /// </summary>
+        private bool WaitUntilRetryIsDue()
+        {
+            while (_sinceLastFailure != null)
+            {
+                var remaining = _retryDelay - _sinceLastFailure.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _sinceLastFailure = null;
+                    break;
+                }
+
+                if (_state != Enums.State.Running)
+                    return false;
+
+                // Woken early by a stop or by a change of the delay
+                Monitor.Wait(_lock, remaining);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -311,6 +365,8 @@
                             {
                                 if (status.Context.MarkedAsPoison)
                                     RegisterMessageAsPoison(status);
+                                else if (status.FailureCount < _retryCount)
+                                    PostponeRetry(); // Before the rollback puts the message back within reach
 
                                 throw;
                             }
@@ -330,6 +386,10 @@
                 if (status != null)
                 {
                     RegisterMessageFailure(status, ex);
+
+                    // Also covers failures outside the handler, such as a transaction that cannot commit
+                    if (!status.MarkedAsPoison)
+                        PostponeRetry();
 
                     FireMessageFailedNotification(status, ex);
                 }
@@ -536,6 +596,9 @@
         {
             _state = Enums.State.Stopping;
 
+            // Processing spots that are holding off a retry must notice the stop right away
+            Monitor.PulseAll(_lock);
+
             CancelPendingMessageQueueActions();
 
             return _stoppedEvent;
@@ -609,6 +672,36 @@
         /// errors where the message receiving can't continue.
         /// </summary>
         public CatastrophicErrorHandlerDelegate CatastrophicErrorHandler { get; set; }
+
+        /// <summary>
+        /// The time to hold off receiving after a message failed that still has
+        /// retries left. Zero, the default, retries immediately.
+        /// 
+        /// During the delay no other messages are received either; messages that
+        /// are already being handled continue. Stopping the receiver ends the delay,
+        /// and leaves the failed message in the queue.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _retryDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay is negative or too long.");
+
+                lock (_lock)
+                {
+                    _retryDelay = value;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
 
         /// <summary>
         /// The method used to handle a message received in the queue.
